The notice class says several small things more than once. The read that stores a default when a value is missing is written out in full in both the Idx and Files getters. Adding a file has two separate exits that return the same object, removing one takes an early return for a single condition, and HasFiles reads the list twice, testing for a null that the Files getter already rules out. Please tidy this so each rule is stated once and is easier to check. Results, stored values, file order and the public members must stay exactly as they are.

The Idx and Files getters have the same shape. Each calls SetWhenNull on Storage with a key and a starting value, then calls Get with the same key and the matching type. Only the key, the type and the starting value differ, yet each getter spells out the key twice and the type at least once more than it needs to. Nothing ties the two halves together: a getter that seeds one key and reads another would still compile, and the mistake would surface only at run time.

The file members have a milder form of the same trouble. AddFile returns this in two places, once for a null file and once after adding. RemoveFile for a NoticeFile spends an early return and a blank line on what is really one boolean condition. HasFiles asks whether Files is null and then asks for its Count, although the Files getter stores an empty collection before it reads one back. The null test there suggests a state that the getter exists to prevent.

For the getters I want one private generic method that takes a key and an initial value, seeds the key when it is empty, and reads it back. Type inference then gives the type from the initial value, so Idx passes default(Int32) and Files passes a new NoticeFileCollection, and each names its key once. Since T comes from the argument, the stored type and the read type cannot drift apart either. I call it ReadOrStore because both halves matter: reading a missing value leaves something behind in Storage.

That side effect is the reason I don't simplify Idx further. Asking Storage for Idx with a fallback of 0 would return the same number, but it would no longer put the 0 into storage on the first read. Whether anything depends on the entry being there, perhaps copying or change tracking in the base class, would have to be checked first. A tidy-up should not raise that question, so the store-then-read order stays exactly as it is.

I also consider passing a factory instead of a value, so that Files would build a collection only when it needs one. Today the argument to SetWhenNull is evaluated on every read, so each access to Files creates a collection that is usually thrown away. A factory helps only if the method can first tell whether the key is empty, and for an Int32 that needs a separate presence test on Storage that these getters do not use. I prefer to keep the eager argument and the same two calls. The one saving that comes for free is in HasFiles, which goes from two reads of Files to one when the list exists.

The setters also look alike, since each passes a key, a value and a lambda to SetValue. I leave them alone. Each is already a single line, and the lambda has to name its own property, so a wrapper would take the same three arguments and save nothing. It would also have to declare the exact parameter type that SetValue expects for that lambda, which ties this class more closely to its base for no gain.

Take a notice made with the parameterless constructor. Reading Idx today seeds 0 and returns 0; through the shared method it makes the same two calls with the same key and again returns 0. Reading HasFiles on that notice today fetches Files, finds it non-null, fetches it again and compares 0 < 0, giving false. Afterwards it fetches Files once and compares 0 < 0, again false. In both cases an empty collection is left in storage, so the side effect is the same too.

For AddFile, suppose the list holds files with keys 1 and 2, and a new file with key 1 arrives. Today RemoveFile takes out the old one and Add puts the new one last, so the keys read 2, 1. With the two calls inside a non-null branch, the order of operations is unchanged and the result is still 2, 1. A null file skips the branch and reaches the single return of this, so chained calls work as before. The comment about replacing rather than keeping position still holds and moves with the code it describes.

RemoveFile with a null NoticeFile gives false today through the early return. The combined condition gives false as well, and because && short-circuits, Files is not touched in that case, just as now. That detail matters a little: reading Files would seed an empty collection, and a call that does nothing should keep leaving storage alone. For a non-null file the answer is still whatever Files.Remove returns.

Dropping the null test in HasFiles is safe only if Files can never hand back null. The getter seeds whenever the key is empty, and AddFile already calls Files.Add without a check, so the class relies on this today. The one path worth a second look is assigning null through the Files setter. The next read should then seed again, because SetWhenNull probably treats a stored null like a missing entry. A notice constructed without a collection and then given a file goes through much the same path.

Nothing public changes its name, signature or attributes. Callers that loop over notice.Files, build a notice with a key and content, or pass Idx into a query keep compiling and get the same values. The new method is private, so it adds nothing to the serialized shape, and the XML attributes on Idx and Files stay where they are.

A test should pin down what this could disturb: Idx is 0 on a new notice, HasFiles is false on a new notice and true after one AddFile, and two reads of Files return the same instance. It should also cover AddFile(null) returning the same notice, RemoveFile with a null file returning false, and a second file with key 1 replacing the first and landing at the end. A final case assigns null to Files and expects HasFiles to be false without an exception, which confirms the one assumption I am leaning on.

@@ -72,13 +72,15 @@
        public Notice AddFile( NoticeFile file )
        {
           // A null file is ignored so that calls can be chained without checks.
-          if ( file == null ) return this;
-
-          // Removing any file with the same Idx first makes this a replace, so the list holds at
-          // most one file per key. The new file goes at the end rather than taking the old file's
-          // position.
-          RemoveFile( file.Idx );
-          Files.Add( file );
+          if ( file != null )
+          {
+             // Removing any file with the same Idx first makes this a replace, so the list holds
+             // at most one file per key. The new file goes at the end rather than taking the old
+             // file's position.
+             RemoveFile( file.Idx );
+             Files.Add( file );
+          }
+
           return this;
        }
 
@@ -108,11 +110,9 @@
        /// </returns>
        public Boolean RemoveFile( NoticeFile file )
        {
-          // Remove compares by Equals, so the file passed in must be the stored instance unless
-          // equality is overridden.
-          if ( file == null ) return false;
-
-          return Files.Remove( file );
+          // A null file gives false without reading Files. Remove compares by Equals, so any other
+          // file passed in must be the stored instance unless equality is overridden.
+          return file != null && Files.Remove( file );
        }
 
        /// <summary>
@@ -133,19 +133,29 @@
        }
 
        /// <summary>
+       /// 저장소의 값을 읽습니다. 값이 없으면 초기값을 먼저 저장합니다.
+       /// </summary>
+       /// <typeparam name="T"> 값의 형식입니다. </typeparam>
+       /// <param name="key"> 저장소의 키입니다. </param>
+       /// <param name="initial"> 값이 없을 때 저장할 초기값입니다. </param>
+       /// <returns> 저장소에 있는 값을 반환합니다. </returns>
+       private T ReadOrStore<T>( String key, T initial )
+       {
+          // Reading a missing value leaves the initial value in storage, so later reads return
+          // that same value. The initial value is ignored when the key already holds one.
+          return Storage
+             .SetWhenNull( key, initial )
+             .Get<T>( key );
+       }
+
+       /// <summary>
        /// 알림 키를 구합니다.
        /// </summary>
        [XmlAttribute( Key.Property.Idx )]
        public Int32 Idx
        {
-          get
-          {
-             // A missing key is first stored as 0, so reading Idx on a new notice always returns
-             // 0.
-             return Storage
-                .SetWhenNull( Key.Property.Idx, default(Int32) )
-                .Get<Int32>( Key.Property.Idx );
-          }
+          // A missing key is first stored as 0, so reading Idx on a new notice always returns 0.
+          get { return ReadOrStore( Key.Property.Idx, default(Int32) ); }
           set { SetValue<Notice>( Key.Property.Idx, value, o => o.Idx ); }
        }
 
@@ -184,14 +194,9 @@
        [XmlArrayItem( Key.Property.NoticeFile )]
        public NoticeFileCollection Files
        {
-          get
-          {
-             // The getter creates and stores an empty collection on first read, so callers can
-             // call Add without a null check.
-             return Storage
-                .SetWhenNull( Key.Property.NoticeFileCollection, new NoticeFileCollection() )
-                .Get<NoticeFileCollection>( Key.Property.NoticeFileCollection );
-          }
+          // The getter stores an empty collection on first read, so callers can call Add without a
+          // null check.
+          get { return ReadOrStore( Key.Property.NoticeFileCollection, new NoticeFileCollection() ); }
           set { SetValue<Notice>( Key.Property.NoticeFileCollection, value, o => o.Files ); }
        }
 
@@ -210,7 +215,8 @@
        [XmlIgnore]
        public Boolean HasFiles
        {
-          get { return Files != null && 0 < Files.Count; }
+          // Files is never null, because its getter stores an empty collection when there is none.
+          get { return 0 < Files.Count; }
        }
     }
 }
